The contact and table checks never look at a value that was already in the data when its wrapper was created. Writing such a value back, as a bound input field may do, should not mark a freshly opened document as changed. Please cover this for a contact's country and for a table row's value. A row opened again from saved data should also show that value, and real changes must still count.

The contact check ends by assigning Austria to CountryAsEnum, expects a total of 2 updates and then reads "Austria" from contact.Data.Country. That pins a country that really changes and the text it is stored as. It says nothing about a contact whose data already holds "Austria" when the wrapper is built. The row check ends in a similar way: the user row shows "12 mm", DisplayValue is among the raised property names and the count is 1. That row is read through the same wrapper that took the value, so nothing shows what a second wrapper over the same data would do.

This matters because a wrapper could compare against something it remembers from its own last assignment instead of the data it was given. Such a wrapper could satisfy the existing assertions and still ask for an update the first time a loaded value is written back. An input field bound to CountryAsEnum or Value may well do that, and the user would then probably be asked to save a document nobody touched.

For the contact I start from data with Country set to "Austria" and assign CountryEnumeration.Austria. The expected count is 0 and the stored text stays "Austria". The enum path is the more interesting one, because the data holds a name text while the caller passes an enum member, so the two have to be matched before they can count as equal. A count of 0 alone would also come out if the event never fired, so I then set City to "Berlin" and expect 1. I prefer a separate test to extending the existing one, whose running total of 2 would become harder to follow.

For the row I let one wrapper write "12 mm" and build a second wrapper over the same StandardRowPoco. That is closer to opening a saved row than filling the data by hand, and it also checks that the value reaches the data object at all. The second wrapper must show "12 mm" in DisplayValue before anything is assigned to it. Assigning "12 mm" again has to leave its count at 0, and "14 mm" has to change the display and bring the count to 1. I subscribe only to the second wrapper, so the first write cannot blur the number.

I expect the wrappers to meet these checks already, since they most likely compare with their data, but that still has to be confirmed by running them. If one fails, the fault lies in the wrapper and the expectation should stand. I leave data rows out of the new row case: what sets them apart here is CanBeRemoved, which is already asserted for both kinds. The existing assertions stay as they are, and no new import is needed.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void AContactGivenTheCountryItWasLoadedWithAsksForNoUpdate()
+        {
+            // A bound field may write the loaded value back, which must not dirty the document.
+            var contact = new LegalPersonWrapper(new LegalPersonPoco { Country = "Austria" });
+            var updates = 0;
+            contact.DocumentUpdateRequired += (s, e) => updates++;
+
+            contact.CountryAsEnum = CountryEnumeration.Austria;
+            Assert.Equal(0, updates);
+            Assert.Equal("Austria", contact.Data.Country);
+
+            // A real change still counts, so the 0 above does not come from a silent event.
+            contact.City = "Berlin";
+            Assert.Equal(1, updates);
+        }
+
+        [Fact]
         public void AnOwnersEmailMustBeAnAddressElseTheOldOneStays()
         {
             // Without this, the message would be looked up in another assembly's resources and the
@@ -84,5 +101,26 @@
             Assert.Contains("DisplayValue", changed);
             Assert.Equal(1, updates);
         }
+
+        [Fact]
+        public void ARowOpenedAgainShowsItsValueAndAsksForAnUpdateOnlyOnANewOne()
+        {
+            var data = new StandardRowPoco { RowType = RowType.FreeRow, ValueType = global::VeldaZo.Enums.ValueType.String };
+            var firstRow = new StandardRowWrapper(data);
+            firstRow.Value = "12 mm";
+
+            // A second wrapper over the same data stands for the row of a document opened again.
+            var reopenedRow = new StandardRowWrapper(data);
+            var updates = 0;
+            reopenedRow.DocumentUpdateRequired += (s, e) => updates++;
+            Assert.Equal("12 mm", reopenedRow.DisplayValue);
+
+            reopenedRow.Value = "12 mm";
+            Assert.Equal(0, updates);
+
+            reopenedRow.Value = "14 mm";
+            Assert.Equal("14 mm", reopenedRow.DisplayValue);
+            Assert.Equal(1, updates);
+        }
     }
 }
